Reloading is free and endless: every reload pulls rounds from nowhere, so an external magazine always ends up full and an internal one always loads to capacity. The weapon has no idea how much spare ammunition the player carries. That makes it impossible to build scenarios with limited ammo or ammo pickups.

The weapon should optionally track a spare supply. Reloads take rounds from it and stop short when it runs out, and a reload with nothing left does not start. Picked-up rounds can be added to the supply. Weapons set up the way they are today must keep an unlimited supply and behave exactly as before.

Today `Reload` only refuses when the weapon is not `IDLE` or the magazine is already full. `Update` then finishes the reload in one of two ways. For an external magazine it sets `BulletCount = MaxBullet` in one step and moves to `RECHAMBER`. For an internal magazine it does `BulletCount++` once per loop and keeps looping while `BulletCount < MaxBullet`, then rechambers. In neither path is there a source the rounds come from, so a supply is the missing piece. `BulletCount` and `MaxBullet` describe only the magazine.

I want a public `ReserveBullet` count, where a negative value means unlimited. The callers construct the weapon with `Init(data, this)` and never mention ammunition, and the tests expect results like "4/5" after a reload. The default therefore has to be the endless supply. A named constant `UnlimitedReserve = -1` makes that sentinel readable at the call site instead of a bare -1. The field defaults to it, so a weapon that never hears about reserves behaves exactly as now.

For setting a starting supply I extend `Init` with an optional third parameter that defaults to `UnlimitedReserve`. Existing two-argument calls still compile and get the same result. Negative arguments are normalised to the constant, so only one negative value ever lives in the field. I considered having callers write the field directly after `Init`. But `Init` is already documented as the place where the magazine is set up full, and the spare supply belongs with it. Keeping the field public also lets the UI show it later.

Drawing from the supply goes through one private helper, `TakeReserve(count)`. It returns how many rounds it actually handed out. When the reserve is unlimited it returns `count` untouched. Otherwise it takes `Mathf.Min(count, ReserveBullet)` and subtracts that. Both reload paths need the same "give me up to n" logic, and putting it in one place keeps the unlimited case from being special-cased twice. `Mathf` comes from UnityEngine, which the file already imports.

A small public `AddReserve(count)` covers pickups. It ignores non-positive counts and does nothing when the reserve is unlimited, because adding to -1 would silently turn an endless supply into a finite one. I would rather have a caller check `ReserveBullet` than have that trap hidden in the method.

In `Reload` I add `ReserveBullet == 0` to the refusal condition. With nothing to load, the weapon should not spend `loadStartTime` and `loadLoopTime` animating an empty reload. Worse, with an internal magazine it would then rechamber and lock out firing for no gain. Unlimited reserves are negative, so this test never triggers for them.

The external branch of `Update` becomes `BulletCount += TakeReserve(MaxBullet - BulletCount)`. With an unlimited reserve this adds exactly `MaxBullet - BulletCount`, landing on `MaxBullet` as before. With a limited one it adds whatever is left. Take 2 of 5 loaded and 2 in reserve: today that ends at 5/5, and under the new lines it ends at 4/5 with the reserve at 0. The gun still rechambers for `rechamberTime / loadSpeed` either way. The comment above that branch says the magazine is "filled in one step", which stops being strictly true, so I reword it to say it fills as far as the reserve reaches.

The internal branch takes one round per loop with `TakeReserve(1)`. It continues only while `BulletCount < MaxBullet && ReserveBullet != 0`, and otherwise goes to `RECHAMBER` with `loadEndTime + rechamberTime`. Take the example already in the `Reload` comment: capacity 5, 3 loaded, `loadStartTime` 0.5, `loadLoopTime` 0.4, `loadSpeed` 2. With an unlimited reserve the sequence is unchanged: 0.45 s, round 4, 0.2 s, round 5, then rechamber. With only 1 round in reserve, the first loop adds round 4 and empties the reserve, so the second condition fails and the gun rechambers immediately at 4/5. I extend that comment with this case so the example stays complete.

One edge case is the reserve being set to 0 from outside in the middle of an internal reload. Then `TakeReserve(1)` returns 0, the count does not move, and the branch rechambers rather than looping forever. That is the reason the loop condition reads the reserve instead of trusting that each step succeeds. Breaking off an internal reload with `Fire` is untouched: it only reads `BulletCount`, the magazine type and the state, and whatever rounds were loaded before the shot stay loaded and stay taken from the reserve.

I deliberately do not touch `Fire`, `ToggleScope`, `Walk` or the `RECHAMBER` timing. A rechamber does not consume a round here, and the shot logic already works purely on the magazine. The magazine-type property, the state constants and every member the UI reads keep their names and meaning. The bullet label keeps showing `BulletCount/MaxBullet`. The top-of-file description gains one sentence about where reload rounds come from, since it is the overview of the state machine.

An alternative would be a boolean "limited ammo" flag next to a count. That doubles the state and allows the meaningless combination of an unlimited weapon with a reserve count. The single signed field with a named sentinel is simpler and matches how the rest of the file uses plain ints for counts and states.

Tests should pin down several behaviours. The two-argument `Init` still reloads an external magazine to full and an internal one round by round to capacity. A limited reserve smaller than the gap leaves an external magazine short and the reserve at 0. An internal reload stops at 4/5 with one reserve round and enters `RECHAMBER`. `Reload` with an empty reserve leaves the state `IDLE` and the count unchanged. `AddReserve` raises a limited reserve, ignores zero or negative counts, and leaves an unlimited reserve at -1.

@@ -3,7 +3,8 @@
  * records the new state and when it ends, and Update, once that time passes, moves to the next
  * state, adding rounds during reloads. CurrentFSMState is 0 after Init, so nothing works until
  * Draw starts it. DRAW, SCOPE_IN, SCOPE_OUT, RECHAMBER and a non-bolt FIRE all return to IDLE; a
- * bolt-action FIRE goes through RECHAMBER first.
+ * bolt-action FIRE goes through RECHAMBER first. Reloads draw their rounds from ReserveBullet,
+ * which is unlimited unless Init is given a starting supply.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public const int SCOPE_IN = 8;
     public const int SCOPE_OUT = 9;
 
+    /// <summary>
+    /// The ReserveBullet value that means reloads never run out of rounds.
+    /// </summary>
+    public const int UnlimitedReserve = -1;
+
     private const float FireTime = 0.1f;
     private const float DrawTime = 0.5f;
     private const float ScopeTime = 0.3f;
@@ -52,6 +58,11 @@
     public int BulletCount;
     public int MaxBullet;
     public bool IsScopeEnable;
+    /// <summary>
+    /// Spare rounds carried outside the magazine, which reloads draw from. UnlimitedReserve, the
+    /// default, never runs out; 0 means nothing is left to load.
+    /// </summary>
+    public int ReserveBullet = UnlimitedReserve;
     public SightReticle CurrentSightReticle = new SightReticle();
     public WeaponSight Sight = new WeaponSight();
 
@@ -66,14 +77,43 @@
 
     /// <summary>
     /// Must come first, because every other method reads CurrentWeaponData; the magazine starts
-    /// full.
-    /// </summary>
-    public void Init(WeaponData data, Player player)
+    /// full. reserveBullet is the spare supply carried besides it; leaving it out, or passing any
+    /// negative value, gives an unlimited supply.
+    /// </summary>
+    public void Init(WeaponData data, Player player, int reserveBullet = UnlimitedReserve)
     {
         CurrentWeaponData = data;
         MaxBullet = data.magazineCapacity;
         BulletCount = MaxBullet;
+        ReserveBullet = reserveBullet < 0 ? UnlimitedReserve : reserveBullet;
         this.player = player;
+    }
+
+    /// <summary>
+    /// Adds picked-up rounds to a limited reserve; an unlimited reserve stays unlimited.
+    /// </summary>
+    public void AddReserve(int count)
+    {
+        if (ReserveBullet < 0 || count < 1)
+        {
+            return;
+        }
+        ReserveBullet += count;
+    }
+
+    /// <summary>
+    /// Takes up to count rounds from the reserve and returns how many it got. For example, with 2
+    /// rounds in reserve, TakeReserve(3) returns 2 and leaves 0; an unlimited reserve returns 3.
+    /// </summary>
+    private int TakeReserve(int count)
+    {
+        if (ReserveBullet < 0)
+        {
+            return count;
+        }
+        int taken = Mathf.Min(count, ReserveBullet);
+        ReserveBullet -= taken;
+        return taken;
     }
 
     /// <summary>
@@ -110,7 +150,8 @@
 
     public void Reload()
     {
-        if (CurrentFSMState != IDLE || BulletCount >= MaxBullet)
+        // An empty reserve leaves nothing to load, so the weapon stays IDLE.
+        if (CurrentFSMState != IDLE || BulletCount >= MaxBullet || ReserveBullet == 0)
         {
             return;
         }
@@ -118,7 +159,8 @@
         // Only an internal magazine adds loadStartTime, and only for its first round. For example,
         // with capacity 5 and 3 rounds loaded, loadStartTime 0.5, loadLoopTime 0.4 and loadSpeed
         // 2: the reload takes 0.45 s, then round 4 is added and another 0.2 s passes, then round 5
-        // is added and RECHAMBER runs for (loadEndTime + rechamberTime) / 2.
+        // is added and RECHAMBER runs for (loadEndTime + rechamberTime) / 2. With only 1 round in
+        // reserve, RECHAMBER starts right after round 4 instead.
         float start = CurrentMagazineType == WeaponData.MagazineType.Internal ? data.loadStartTime : 0f;
         SetState(RELOAD, (start + data.loadLoopTime) / data.loadSpeed);
     }
@@ -170,15 +212,18 @@
         }
         else if (CurrentFSMState == RELOAD && CurrentMagazineType == WeaponData.MagazineType.External)
         {
-            // An external magazine is filled in one step when the reload ends, and then the gun is
-            // rechambered.
-            BulletCount = MaxBullet;
+            // An external magazine is filled in one step when the reload ends, as far as the
+            // reserve reaches, and then the gun is rechambered. For example, 2 of 5 loaded with 2
+            // in reserve gives 4 of 5 and an empty reserve.
+            BulletCount += TakeReserve(MaxBullet - BulletCount);
             SetState(RECHAMBER, data.rechamberTime / data.loadSpeed);
         }
         else if (CurrentFSMState == RELOAD)
         {
-            BulletCount++;
-            if (BulletCount < MaxBullet)
+            // Each loop loads one round; the loop ends when the magazine is full or the reserve
+            // is spent.
+            BulletCount += TakeReserve(1);
+            if (BulletCount < MaxBullet && ReserveBullet != 0)
             {
                 SetState(RELOAD, data.loadLoopTime / data.loadSpeed);
             }
